The citizen and business catalogues load as one unit. One request that breaks off can cost the other tab its services and leave the page busy forever, and a catalogue that could not be loaded looks just like an empty one.

Each catalogue should load and fail on its own and appear as soon as it arrives. The busy state should follow the shown tab, and the page should be able to tell that this tab's catalogue failed. A failed catalogue is empty, raises no error, and is requested again when its tab is opened. A catalogue already on its way is not requested twice.

LoadServices starts both requests and then awaits them in a fixed order, citizens first and business second. One flag, IsRequestOngoing, is set before the first request and cleared only after the second list has been assigned. Two independent catalogues are therefore treated as a single piece of work, though the user only ever looks at one of them at a time.

The comment above the method promises that a list that fails to load stays empty. That holds when the service answers with null or with null data, because the null-coalescing fallback produces an empty list. It does not describe what happens when an awaited call throws: the method stops there, the remaining assignments are skipped and IsRequestOngoing stays true. Whether the service class lets network errors through still has to be checked, but nothing in this method protects it if it does.

Take a citizen request that throws while the business request returns two services. Under the present lines the exception leaves at the first await, so BusinessServices never receives its two items, CitizenServices keeps its initial empty collection, and the flag remains true. With the roles swapped, the citizen list is assigned but the flag is stuck all the same. With separate loading, the first case ends with two business services, an empty citizen list marked as failed, and no busy state left over on either tab.

The quieter case is just as awkward. If the citizen answer is null and the business answer holds two services, the present code finishes tidily, but the citizen tab is simply blank. A successful answer with an empty data list gives exactly the same picture. The page has nothing to distinguish "there are no services" from "we could not get them", so I want the view model to carry that difference as HasLoadFailed.

I put the work for one catalogue into LoadCatalogue, which takes the beneficiary type that _category already uses. LoadServices then only starts it for both types and waits with Task.WhenAll. The requests still run side by side, since the first call returns at its await before the second begins. Each list is assigned when its own answer comes, so a slow citizen request no longer holds back business services that have already arrived.

A smaller remedy would be a try/finally around the existing body. It would clear the busy flag, but an exception from the first await would still skip the second assignment, and the failure would still have no representation. Wrapping each await separately gets closer, yet it repeats the same handling twice and leaves no way to load one catalogue again without the other. One method per catalogue load answers all of these together.

State has to be kept per catalogue, because the two can be in different phases. I use two sets of beneficiary types, _loading and _failed, and derive the bindable flags from whichever type _category holds. For example, if business is still loading and citizens are done, IsRequestOngoing is false on the citizen tab and becomes true when the business tab is opened. This is a deliberate change of meaning: today the flag covers both requests regardless of the tab. The property keeps its name and type, so bindings to it still resolve.

Both tab commands therefore need to refresh the flags after changing _category. The page assigns CitizenTabSelect and BusinessTabSelect, and I leave those callbacks where they are, invoked right after the category changes. The common follow-up goes into OnTabOpened, which updates the flags and, if the shown catalogue has failed, requests it again. That gives the user a natural second chance simply by coming back to the tab or tapping it again, and it touches only the catalogue that needs it.

I keep SelectCitizenTab and SelectBusinessTab as void methods rather than making them asynchronous. An asynchronous relay command is by default unavailable while it runs, so a user who leaves a tab during its second attempt might be unable to return until that attempt ends. Starting LoadCatalogue without awaiting it avoids this. It is acceptable here because the service calls sit inside the try block, so their failures end up as state rather than as a lost exception.

Starting loads from more than one place makes overlap possible: a user can tap the same tab while its new attempt is running, or LoadServices can be executed again. The return value of _loading.Add settles that, since a second call for the same type leaves immediately and the running one finishes the job. The failure mark is removed when an attempt begins, so the page shows loading rather than loading and failure together. The sets assume the continuations come back to the UI thread, which is probably the case for a view model driven by commands.

What counts as failure is deliberately narrow: no list came back, either because the call threw or because the answer or its data is null. An empty list is a valid catalogue and leaves HasLoadFailed false. After any failure the collection is replaced with an empty one. For a null answer that is what happens already. For an exception on a later reload it is new, because today the throw would leave the earlier items standing. I prefer one rule for both, and it is the rule the existing comment states.

The literals "G2C" and "G2B" now decide which request to make as well as which tab is shown, so I give them constants with the same values. The value held in _category does not change, and the service list it is handed to keeps receiving the same strings. The command names stay as they are too. The page can start using the failure flag whenever its markup is ready; the independent loading and the new attempt on opening a tab work without it.

A test should pin down four things, provided the service calls can be substituted, which the directly constructed service probably makes awkward at present. One throwing request must leave the other catalogue filled and IsRequestOngoing false. Null data must set HasLoadFailed while an empty list must not. Switching tabs during a half-finished load must show the flags of the tab just opened. Finally, opening a failed tab must issue one request for that catalogue only, and a second tap before the answer must issue none.

@@ -11,9 +11,13 @@
     /// <summary>
     /// The catalogue of public services in two tabs, for citizens (G2C) and for business (G2B),
     /// with the way to the search and to the user's requests.
+    /// Each catalogue loads and fails on its own.
     /// </summary>
     public partial class PublicServicesMainViewModel : BaseViewModel
     {
+        private const string CitizenCategory = "G2C";
+        private const string BusinessCategory = "G2B";
+
         private readonly INavigationService _navigationService;
         private readonly IAuthenticationService _authenticationService;
         private readonly PublicMainServicesAPI _service = new PublicMainServicesAPI();
@@ -29,7 +33,13 @@
         /// <summary>
         /// The beneficiary type of the tab shown, handed to the category's service list.
         /// </summary>
-        private string _category = "G2C";
+        private string _category = CitizenCategory;
+
+        /// <summary>
+        /// The beneficiary types whose catalogue is being loaded, and those whose last load failed.
+        /// </summary>
+        private readonly HashSet<string> _loading = new HashSet<string>();
+        private readonly HashSet<string> _failed = new HashSet<string>();
 
         [ObservableProperty]
         private ObservableCollection<MainServiceModel> citizenServices = new ObservableCollection<MainServiceModel>();
@@ -37,8 +47,17 @@
         [ObservableProperty]
         private ObservableCollection<MainServiceModel> businessServices = new ObservableCollection<MainServiceModel>();
 
+        /// <summary>
+        /// True while the catalogue of the tab shown is being loaded.
+        /// </summary>
         [ObservableProperty]
         private bool isRequestOngoing;
+
+        /// <summary>
+        /// True when the catalogue of the tab shown could not be loaded, as opposed to being empty.
+        /// </summary>
+        [ObservableProperty]
+        private bool hasLoadFailed;
 
         public PublicServicesMainViewModel(INavigationService navigationService, IAuthenticationService authenticationService)
         {
@@ -48,31 +67,28 @@
         }
 
         /// <summary>
-        /// Loads both catalogues; a list that fails to load stays empty.
+        /// Loads both catalogues side by side; each is shown as soon as it arrives.
         /// </summary>
         [RelayCommand]
         private async Task LoadServices()
         {
-            IsRequestOngoing = true;
-            var citizen = _service.GetMainCitizenServicesList();
-            var business = _service.GetMainBusinessServicesList();
-            CitizenServices = new ObservableCollection<MainServiceModel>((await citizen)?.data ?? new List<MainServiceModel>());
-            BusinessServices = new ObservableCollection<MainServiceModel>((await business)?.data ?? new List<MainServiceModel>());
-            IsRequestOngoing = false;
+            await Task.WhenAll(LoadCatalogue(CitizenCategory), LoadCatalogue(BusinessCategory));
         }
 
         [RelayCommand]
         private void SelectCitizenTab()
         {
-            _category = "G2C";
+            _category = CitizenCategory;
             CitizenTabSelect?.Invoke();
+            OnTabOpened();
         }
 
         [RelayCommand]
         private void SelectBusinessTab()
         {
-            _category = "G2B";
+            _category = BusinessCategory;
             BusinessTabSelect?.Invoke();
+            OnTabOpened();
         }
 
         [RelayCommand]
@@ -121,5 +137,64 @@
         {
             await _navigationService.GoBackAsync(1, true);
         }
+
+        /// <summary>
+        /// Loads one catalogue; if no list comes back, it is left empty and marked as failed.
+        /// </summary>
+        private async Task LoadCatalogue(string category)
+        {
+            if (!_loading.Add(category))
+            {
+                return;
+            }
+            _failed.Remove(category);
+            UpdateTabState();
+
+            IEnumerable<MainServiceModel> services = null;
+            try
+            {
+                services = category == CitizenCategory
+                    ? (await _service.GetMainCitizenServicesList())?.data
+                    : (await _service.GetMainBusinessServicesList())?.data;
+            }
+            catch (Exception)
+            {
+                // No answer counts as a failed load, like an answer without a list.
+            }
+
+            var catalogue = new ObservableCollection<MainServiceModel>(services ?? new List<MainServiceModel>());
+            if (category == CitizenCategory)
+            {
+                CitizenServices = catalogue;
+            }
+            else
+            {
+                BusinessServices = catalogue;
+            }
+            if (services == null)
+            {
+                _failed.Add(category);
+            }
+            _loading.Remove(category);
+            UpdateTabState();
+        }
+
+        /// <summary>
+        /// Shows the state of the tab just opened; a catalogue that failed is requested again.
+        /// </summary>
+        private void OnTabOpened()
+        {
+            UpdateTabState();
+            if (HasLoadFailed)
+            {
+                _ = LoadCatalogue(_category);
+            }
+        }
+
+        private void UpdateTabState()
+        {
+            IsRequestOngoing = _loading.Contains(_category);
+            HasLoadFailed = _failed.Contains(_category);
+        }
     }
 }
